Leaving a match search after the opponent has already been found breaks the next search. The searching panel stays as the found-opponent step left it. The two profiles have drifted apart, the map has slid down and the pot counter is still showing. The searching portrait stays hidden and the coin sprites are gone. Another search in the same session pushes the profiles and the map further off and flies no coins. The map animation and the coin steps also keep running after the player backs out. Backing out should stop the whole sequence, and each new search should start from the panel as it first looked.

Matchmaking is a chain of timed steps. OpenSearchingMenu starts SearchingAnimation on a 0.25 s repeat. MultiPlay schedules FoundOpponent at 2 s and LoadLevel at 6 s. FoundOpponent in turn schedules CaseAlpha at 0.7 s, and CoinAnimation, CoinIncrease and CoinSound at 0.5 s. One way back out of this chain is EscapeUser, which today cancels just LoadLevel and FoundOpponent and then calls OpenRooms. The MultiPlayer side calls EscapeUser, probably when the opponent leaves before the game scene loads.

Everything FoundOpponent does is one-way. It tweens playerProfile 200 units left and opponentProfile 200 units right of wherever they currently are. It tweens worldMap 500 units down from its current spot and sends totalCoin to an absolute (0,-435,0). It activates totalCoin and opponentProfile and deactivates searchAnimProfile. CoinAnimation then destroys every coin sprite and removes it from its list. Nothing puts any of this back. Once the game level loads, the whole scene is replaced, so it does not matter. After an escape, though, the same scene carries on.

Take a concrete case. The player enters a room and MultiPlay runs, and the opponent leaves at 4 s, after FoundOpponent but before LoadLevel. On the next EnterRoom, OpenSearchingMenu restarts SearchingAnimation, but searchAnimProfile is inactive, so the map shows no portrait. When the next opponent is found, playerProfile ends 400 units left of where it started and opponentProfile 400 right. worldMap ends 1000 down. Both coin lists are empty, so CoinAnimation cancels itself on its first tick. If the escape instead happens before 2 s, SearchingAnimation keeps firing on the rooms panel because nothing cancels it. If it lands between 2 s and about 3 s, CoinAnimation, CoinIncrease and the pot counters can still run after the player is back on the rooms panel.

The fix has two halves. EscapeUser must cancel every step of the sequence by name: LoadLevel, FoundOpponent, SearchingAnimation, CaseAlpha, CoinAnimation, CoinIncrease and CoinSound. It must also put the panel back. Separately, each OpenSearchingMenu call should restore the panel first. That way a search started from a state that EscapeUser never cleaned up also begins correctly, for instance after HideAll cancelled invokes in the middle of the sequence. HideAll itself uses a bare CancelInvoke, which already stops everything scheduled, so I leave it alone.

For the restore I need the starting layout. I capture it once: the local positions of playerProfile, opponentProfile, worldMap, totalCoin, vsLabel and every coin sprite, plus the activeSelf of totalCoin, opponentProfile and searchAnimProfile. The obvious place would be Awake, but setup code probably adds this component first and assigns its GameObject fields afterwards, so Awake may run before playerProfile exists. Start runs after that setup and before any user-driven search, so I capture there. The reset returns early if the capture has not happened yet. Capturing lazily on the first OpenSearchingMenu would be wrong in one case: an invitation may reach MultiPlay without any room search, and then FoundOpponent would move things before the snapshot.

Restoring positions needs care because the objects are driven by NGUI tweens. If a TweenPosition is still enabled on an object, writing its localPosition is overwritten on the next frame. So the helper that snaps an object back disables any TweenPosition on it before setting the position. The next TweenPosition.Begin enables it again from the restored spot. For the two pot backgrounds I reuse CaseAlphaReverse. Its end state is the resting state the panel returns to after a normal pot fill. I prefer that to inventing alpha values.

The coin sprites are the real obstacle. Once destroyed they cannot be restored, and removing them from the lists makes the lists useless for a second search. So CoinAnimation stops destroying and stops removing. It walks the lists with an index that the reset puts back to 0. It hides each coin after the same 0.28 s through a small coroutine, so the visible flight does not change. The old rule stays: only the player count is checked, so the opponent list still needs at least as many entries. Callers will notice one difference: the coin lists keep their length after the flight, and the coin objects survive, inactive. The only code that fills these lists populates them once during setup, so keeping them intact is exactly what the reset needs.

A pending hide coroutine is harmless after a reset. It only deactivates a coin that the reset leaves inactive anyway. A new flight cannot start within 0.28 s of an escape, because FoundOpponent needs at least 2 s after MultiPlay. I do not stop coroutines wholesale, because the friend and opponent photo downloads run as coroutines on this behaviour too.

The reset also clears coinAnimIncrease and coinAnimDecrease, so the counters in Update stop touching the labels. It sets totalCoinLabel back to "0", which IncreaseText can parse and which FoundOpponent would set anyway. FoundOpponent overwrote the searching header's coin label with the balance minus the stake. Before that, the label probably showed the plain balance, so the reset writes Setting.lastCoins back into it. The coin sprites go back to inactive at their starting positions, since CoinAnimation activates each one when it flies. I leave the two RoomCostLabel texts alone. The counters drive them to 0, but EnterRoom writes the stake into them before OpenSearchingMenu runs, so they are correct for every new room search.

The order inside OpenSearchingMenu matters only a little. The reset runs right after the footer is shown and before searchingMenu is activated. The cancel-then-InvokeRepeating of SearchingAnimation stays as it is, so there is still a single repeat. Restoring searchAnimProfile to its captured active state is what brings the map portrait back on a second search.

With the new lines, the earlier example goes differently. The escape at 4 s cancels the pending LoadLevel, and if the escape had come between 2 s and 3 s, the coin steps still waiting would be cancelled too. The reset puts the profiles, map, pot and vs label back at their captured positions. It restores the three captured active flags and rewinds the coin index. On the next room, the portrait pulses on the map again. FoundOpponent moves each profile exactly 200 units from its original spot and the map 500 down, and all of the coins fly again.

Several comments become false and need mending: the file header's sentence about EscapeUser, the coin lists' note about destroying entries, CoinAnimation's summary, EscapeUser's summary, and OpenSearchingMenu's summary, which now has a reset step to mention. The other comments stay true as they are.

A test should run MultiPlay, let FoundOpponent and the coin flight finish, then call EscapeUser. It should check that the two profiles, the map, the pot and the vs label are at their Start positions, with the captured active states, and that both coin lists keep their original counts. It should check that the map portrait is active again after the next OpenSearchingMenu. A second FoundOpponent should offset each profile by 200 units from the original spot, not 400. A last case should escape before 2 s and check that SearchingAnimation is no longer invoked.

@@ -4,7 +4,8 @@
  * sequence. EnterRoom checks the player's coins against the room's stake, stores the stake in
  * roomCost and opens the searching panel, which runs SearchingAnimation every 0.25 s. MultiPlay
  * fills the opponent profile and the global Setting values, then schedules FoundOpponent after 2 s
- * and LoadLevel after 6 s; EscapeUser cancels both of these. FoundOpponent computes fpc, starts
+ * and LoadLevel after 6 s; EscapeUser cancels the whole sequence and puts the searching panel back
+ * as it was before the opponent appeared. FoundOpponent computes fpc, starts
  * the coin flight and sets the two animation flags that Update reads each frame to run the pot and
  * stake counters.
  */
@@ -80,9 +81,9 @@
 	public MultiPlayer multiPlayer;
 	
 	/// <summary>
-	/// CoinAnimation takes one entry from the front of each list per tick and destroys it; only the
-	/// player count is checked, so the opponent list needs at least as many entries as the player
-	/// list.
+	/// CoinAnimation flies the next entry of each list per tick and hides it afterwards; the lists
+	/// keep their entries so a later search can fly them again. Only the player count is checked,
+	/// so the opponent list needs at least as many entries as the player list.
 	/// </summary>
 	public List<GameObject> playerCoinSprites = new List<GameObject>();	
 	public List<GameObject> opponentCoinSprites = new List<GameObject>();	
@@ -92,6 +93,26 @@
 	/// </summary>
 	private List<Vector3> mapCoordinats = new List<Vector3>();
 	public bool isWinnerMe=true;
+	
+	/// <summary>
+	/// Layout of the searching panel captured in Start, before any opponent has been found, and
+	/// restored whenever a search is left or started again.
+	/// </summary>
+	private bool searchLayoutSaved;
+	private Vector3 playerProfileStart;
+	private Vector3 opponentProfileStart;
+	private Vector3 worldMapStart;
+	private Vector3 totalCoinStart;
+	private Vector3 vsLabelStart;
+	private bool totalCoinStartActive;
+	private bool opponentProfileStartActive;
+	private bool searchAnimProfileStartActive;
+	private List<Vector3> playerCoinStarts = new List<Vector3>();
+	private List<Vector3> opponentCoinStarts = new List<Vector3>();
+	/// <summary>
+	/// Index of the next coin pair CoinAnimation flies; the layout reset puts it back to 0.
+	/// </summary>
+	private int coinIndex;
 	
 	// Use this for initialization
 	void Awake ()
@@ -101,6 +122,13 @@
 		AddMapCoordinats();
 		friendsList = new List<string>();
 		historyList = new List<string>();
+	}
+	
+	void Start ()
+	{
+		// Start runs after the scene has assigned the panel objects, so the layout captured here
+		// is the one every later search returns to.
+		SaveSearchingLayout();
 	}
 	
 	// Update is called once per frame
@@ -441,11 +469,13 @@
 	/// <summary>
 	/// Sets the header sprite and the localized, upper-cased title, then shows the searching panel.
 	/// Cancelling before InvokeRepeating keeps a single repeating animation if this method is
-	/// called twice.
+	/// called twice. The panel is first put back as it was before any opponent was found.
 	/// </summary>
 	public void OpenSearchingMenu(string spriteName, string header)
 	{
 		menuScript.menuFooter.Show (MenuPages.Searching);
+		
+		ResetSearchingLayout();
 		
 		roomsMenu.SetActive(false);
 		headerSprite.spriteName = spriteName;
@@ -533,29 +563,37 @@
 	}
 	
 	/// <summary>
-	/// Every 0.05 s, sends the front pair of coins toward the pot. Each coin is destroyed after
-	/// 0.28 s, just before its 0.3 s tween ends. When the player list is empty, the method cancels
-	/// its own repeat.
+	/// Every 0.05 s, sends the next pair of coins toward the pot. Each coin is hidden after 0.28 s,
+	/// just before its 0.3 s tween ends, and stays in its list so a later search can fly it again.
+	/// When every player coin has flown, the method cancels its own repeat.
 	/// </summary>
 	private void CoinAnimation()
 	{
-		if(playerCoinSprites.Count>0)
-		{
-			playerCoinSprites[0].SetActive(true);
-			opponentCoinSprites[0].SetActive(true);
+		if(coinIndex < playerCoinSprites.Count)
+		{
+			GameObject playerCoin = playerCoinSprites[coinIndex];
+			GameObject opponentCoin = opponentCoinSprites[coinIndex];
+			coinIndex++;
 			
-			TweenPosition.Begin(playerCoinSprites[0], 0.3f, new Vector3(250,-435,0));
-			TweenPosition.Begin(opponentCoinSprites[0], 0.3f, new Vector3(-150,-435,0));
+			playerCoin.SetActive(true);
+			opponentCoin.SetActive(true);
 			
-			Destroy(playerCoinSprites[0], 0.28f);
-			Destroy(opponentCoinSprites[0], 0.28f);
-			playerCoinSprites.Remove(playerCoinSprites[0]);
-			opponentCoinSprites.Remove(opponentCoinSprites[0]);
+			TweenPosition.Begin(playerCoin, 0.3f, new Vector3(250,-435,0));
+			TweenPosition.Begin(opponentCoin, 0.3f, new Vector3(-150,-435,0));
+			
+			StartCoroutine(HideCoin(playerCoin, 0.28f));
+			StartCoroutine(HideCoin(opponentCoin, 0.28f));
 		}
 		else
 		{
 			CancelInvoke("CoinAnimation");
 		}
+	}
+	
+	private IEnumerator HideCoin(GameObject coin, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		coin.SetActive(false);
 	}
 	
 	private void CoinIncrease()
@@ -656,6 +694,84 @@
 	}
 	
 	/// <summary>
+	/// Records where FoundOpponent and CoinAnimation start from, so ResetSearchingLayout can undo
+	/// their moves.
+	/// </summary>
+	private void SaveSearchingLayout()
+	{
+		playerProfileStart = playerProfile.transform.localPosition;
+		opponentProfileStart = opponentProfile.transform.localPosition;
+		worldMapStart = worldMap.transform.localPosition;
+		totalCoinStart = totalCoin.transform.localPosition;
+		vsLabelStart = vsLabel.transform.localPosition;
+		totalCoinStartActive = totalCoin.activeSelf;
+		opponentProfileStartActive = opponentProfile.activeSelf;
+		searchAnimProfileStartActive = searchAnimProfile.activeSelf;
+		
+		playerCoinStarts.Clear();
+		foreach(GameObject coin in playerCoinSprites)
+			playerCoinStarts.Add(coin.transform.localPosition);
+		opponentCoinStarts.Clear();
+		foreach(GameObject coin in opponentCoinSprites)
+			opponentCoinStarts.Add(coin.transform.localPosition);
+		
+		searchLayoutSaved = true;
+	}
+	
+	/// <summary>
+	/// Stops the pot and stake counters and puts the searching panel back to the layout saved in
+	/// Start: positions, visibility, pot label, header coins, pot background and coin sprites.
+	/// </summary>
+	private void ResetSearchingLayout()
+	{
+		if(!searchLayoutSaved)
+			return;
+		
+		coinAnimIncrease = false;
+		coinAnimDecrease = false;
+		coinIndex = 0;
+		
+		SnapPosition(playerProfile, playerProfileStart);
+		SnapPosition(opponentProfile, opponentProfileStart);
+		SnapPosition(worldMap, worldMapStart);
+		SnapPosition(totalCoin, totalCoinStart);
+		SnapPosition(vsLabel, vsLabelStart);
+		
+		totalCoin.SetActive(totalCoinStartActive);
+		opponentProfile.SetActive(opponentProfileStartActive);
+		searchAnimProfile.SetActive(searchAnimProfileStartActive);
+		
+		totalCoinLabel.text = "0";
+		searchingMenu.transform.Find("Header/CoinLabel").GetComponent<UILabel>().text = Setting.lastCoins.ToString();
+		CaseAlphaReverse();
+		
+		// CoinAnimation activates each coin when it flies, so every coin waits inactive at its
+		// starting position.
+		for(int i = 0; i < playerCoinStarts.Count; i++)
+		{
+			playerCoinSprites[i].SetActive(false);
+			SnapPosition(playerCoinSprites[i], playerCoinStarts[i]);
+		}
+		for(int i = 0; i < opponentCoinStarts.Count; i++)
+		{
+			opponentCoinSprites[i].SetActive(false);
+			SnapPosition(opponentCoinSprites[i], opponentCoinStarts[i]);
+		}
+	}
+	
+	/// <summary>
+	/// A running TweenPosition would overwrite the position on its next frame, so it is disabled
+	/// first; the next TweenPosition.Begin enables it again.
+	/// </summary>
+	private void SnapPosition(GameObject go, Vector3 position)
+	{
+		TweenPosition tween = go.GetComponent<TweenPosition>();
+		if(tween != null)
+			tween.enabled = false;
+		go.transform.localPosition = position;
+	}
+	
+	/// <summary>
 	/// Copies the opponent from multiPlayer.CurrentGame into the profile, sets the global Setting
 	/// values that the game scene reads, and schedules FoundOpponent at 2 s and LoadLevel at 6 s.
 	/// </summary>
@@ -705,12 +821,19 @@
 	}
 	
 	/// <summary>
-	/// Cancels the two steps that MultiPlay scheduled and returns to the rooms panel.
+	/// Cancels every step that the search, MultiPlay and FoundOpponent scheduled, puts the
+	/// searching panel back as it was before the opponent appeared and returns to the rooms panel.
 	/// </summary>
 	public void EscapeUser ()
 	{
 		CancelInvoke("LoadLevel");
 		CancelInvoke("FoundOpponent");
+		CancelInvoke("SearchingAnimation");
+		CancelInvoke("CaseAlpha");
+		CancelInvoke("CoinAnimation");
+		CancelInvoke("CoinIncrease");
+		CancelInvoke("CoinSound");
+		ResetSearchingLayout();
 		OpenRooms();
 	}
 
